Every product in the app currently gets the same resource bundle setup, because the product context holds a single bundle installer and runs it whatever the current product is. A product that needs its own bundles cannot have them without a separate context. It should be possible to assign, in the inspector, a different bundle installer to a product by its name, and have it run instead of the default. Products without an assignment, and existing scenes, must behave as they do today. An assignment left without an installer should give a warning and fall back to the default.

InstallBindings begins by reading productManager.Current into the product field, so from its first statement the context knows which product it is being built for. The resource bundle step makes no use of that. It injects the one serialized resourceBundleInstaller and calls InstallBindings on it, so the product never influences which bundles are bound. The header comment calls this a per-product context, and the localization it describes follows the product's own settings, so the bundle step is the one that stands out as fixed.

The key I want is the product's name. The header already says analytics is tagged with it, so it is an established way to identify a product in this class. It is also something a person can type in the inspector. Referencing the Product itself in a serialized entry would be stricter, but I would first have to check whether Product is something Unity can serialize as a reference. Putting the installer on Product would spread the feature into another type and probably into its stored assets, which is more than this needs.

So I add a small serializable entry type pairing productName with installer, and an array of those entries beside the existing field. The existing resourceBundleInstaller keeps its name and becomes the default. The name matters twice: scenes store the reference under it, and the player scene setup adds this component in code and assigns "resourceBundleInstaller" by string. Another place there adds the component without assigning anything. The new array therefore starts as an empty array, so a component created in code, or loaded from a scene saved earlier, has no entries and gets the default.

An assigned installer replaces the default and does not run alongside it. Two bundle installers would probably bind the same services into one container, and singletons bound twice tend to fail on resolve. Replacement also keeps the step in its place: after ProductInstaller.Install and before ConfigManager is bound. The header warns that order matters, so I only change which installer runs there. The inject-then-install pair stays too, since an assigned installer is just as much a serialized reference that the container did not create.

Take a context with default installer D and one entry, "alpha" with installer A. Under the present lines a current product named "alpha" gets D injected and installed, and so does one named "beta". With the new lines "alpha" matches the entry, so A is injected and installed and D is left alone. "beta" matches nothing, the loop ends, and D is returned as before. With an empty array the loop body never runs, and every product gets D.

Some inspector mistakes need a defined outcome. If an entry matches but its installer slot is empty, I log a warning naming the product and keep looking, ending at the default if no later entry fits. Throwing would stop the whole context over a slot that has a usable fallback, while silence would make the wrong bundles hard to trace. If two complete entries carry the same name, the first wins. The comparison is exact, so "Alpha" does not match "alpha"; I state that above the method, because it is the likeliest surprise for someone filling in the list.

A missing current product deserves care as well. The present comment says localization and analytics fail on null. Once entries exist, reading product.Name while choosing the installer fails too, and earlier in the method. With no entries the name is never read, so the failure point for existing scenes does not move. I extend that comment to cover the new case, and adjust the header and the comment above the bundle step so they describe a chosen installer.

A test should pin down four cases: no entries runs the default, a matching entry runs only its own installer, a non-matching entry runs the default, and a matching entry with an empty slot warns and runs the default. A fifth, with two complete entries for one name, would fix the first-wins rule. Each can use a stub installer that records whether it was called, and should check that the other installer was not.

@@ -1,10 +1,12 @@
 /*
  * Builds the per-product context from the product that the injected manager reports as current. It
- * binds product-level services and runs the resource bundle installer by hand. It then configures
+ * binds product-level services and runs by hand the resource bundle installer listed for that
+ * product, falling back to the default one. It then configures
  * localization from the product's locale settings and modules, and later tags analytics with the
  * product name. Order matters, because the localization step resolves from the container while
  * bindings are still being installed.
  */
+using System;
 using TalreLin.Analytics;
 using TalreLin.School.App.Installers;
 using TalreLin.School.Core;
@@ -25,24 +27,36 @@
         [Inject]
         private IProductManager productManager;
 
+        [Serializable]
+        private class ProductResourceBundle
+        {
+            public string productName;
+            public ResourceBundleInstaller installer;
+        }
+
         [SerializeField] private ResourceBundleInstaller resourceBundleInstaller;
+
+        [Tooltip("Products listed here by name use their own bundle installer instead of the default one.")]
+        [SerializeField] private ProductResourceBundle[] productResourceBundles = new ProductResourceBundle[0];
 
         private Product product;
         
         public override void InstallBindings()
         {
-            // Cached for Start; the manager must already have a current product here, or the
-            // localization and analytics steps fail on null.
+            // Cached for the steps below and for Start; the manager must already have a current
+            // product here, or the localization and analytics steps fail on null, as does the choice
+            // of bundle installer when any product has its own.
             product = productManager.Current;
                 
             Container.BindInterfacesAndSelfTo<LocaleHandlerAdderAndRemover>().AsSingle();
 
             ProductInstaller.Install(Container);
             
-            // The bundle installer is a serialized field rather than a container-created object,
-            // so it is injected first and then its InstallBindings is called directly.
-            Container.Inject(resourceBundleInstaller);
-            resourceBundleInstaller.InstallBindings();
+            // The chosen bundle installer is a serialized reference rather than a container-created
+            // object, so it is injected first and then its InstallBindings is called directly.
+            var bundleInstaller = SelectResourceBundleInstaller();
+            Container.Inject(bundleInstaller);
+            bundleInstaller.InstallBindings();
 
             Container.BindInterfacesAndSelfTo<ConfigManager>().AsSingle();
             Container.Bind<ConfigBypasser>().AsSingle();
@@ -62,6 +76,24 @@
             Container.Bind<PedagogyManager>().AsSingle();
         }
 
+        // Picks the installer listed for the current product, or the default one when there is none.
+        // Names must match exactly, and the first matching entry that has an installer wins.
+        private ResourceBundleInstaller SelectResourceBundleInstaller()
+        {
+            foreach (var entry in productResourceBundles)
+            {
+                if (entry.productName != product.Name)
+                    continue;
+
+                if (entry.installer != null)
+                    return entry.installer;
+
+                Debug.LogWarning($"Resource bundle entry for product '{entry.productName}' has no installer.", this);
+            }
+
+            return resourceBundleInstaller;
+        }
+
         public override void Start()
         {
             base.Start();
